The source designer keeps the component's mode and input type cached, but it reads them from the component separately in three places: on initialisation, on a component change and when properties are filtered. The change handler also runs two near-identical compare-and-refresh blocks, so one change that touches both settings can refresh the property grid twice. Please simplify this so that the two settings are always read and cached together in one way, and a change to either or both refreshes the grid once. When neither has changed there should still be no refresh, and the properties shown for each choice must stay the same.

The designer holds two cached values, m_ModeType and m_InputType, and three methods fill them. Initialize reads the input type and then the mode, PreFilterProperties reads the mode and then the input type, and OnComponentChanged reads each one into a local, compares it with the cached value and stores it. The cast around GetProperty for PropertyNames.InputType is written out three times. Nothing says that the two values belong together, although every one of these methods always needs both.

The change handler is the most awkward part. It has one block for the mode and a second for the input type, with the same shape: copy the old value, read the new one, compare, call TypeDescriptor.Refresh on the component, store the new value. Refresh acts on the whole component, not on one property, so the two calls do the same work. A third setting that affects visibility would invite a third copy of the block.

Take a cache holding Sync and TableOrView while the component now holds Async and SqlCommand. Today the mode block sees a difference, refreshes and stores Async. The second block then copies the cached input type. If the first refresh has already run PreFilterProperties, that copy is SqlCommand and nothing more happens; if it has not, the copy is still TableOrView and a second refresh follows. So the number of refreshes depends on when the grid asks for its properties. With the new lines both values are read and stored first, the comparison gives true, and Refresh is called exactly once.

If only the input type differs, say TableOrView cached and SqlCommand on the component with Sync on both sides, the present code refreshes once through the second block, and the new code also refreshes once. If neither differs, both versions skip the refresh. The enclosing test that e.Component is this designer's own component stays as it is, so changes to other components are still ignored.

I put the reading, comparing and storing into one private method on the designer that returns whether either value differs from what was cached. Initialize and PreFilterProperties ignore the result, because they only need the cache filled, and OnComponentChanged uses it to decide on the refresh. A smaller step would be a getter for the input type beside GetMode. That would remove the repeated cast, but it would leave the two parallel blocks and the possible double refresh, which are the larger part of the problem. GetMode keeps its own role, since its fallback to Sync for a missing Mode property is still wanted.

Order matters in two respects. The cache is now up to date before Refresh runs, whereas today each field is stored after its refresh. That is safe because PreFilterProperties reads both values again anyway, and it then finds them equal to the cache. Initialize will read the mode before the input type instead of after it, which should make no difference, as both are probably plain property reads.

The input type has no fallback like the one for the mode: if GetProperty returned null, the cast would throw, as it does now in all three methods. I keep that. One difference is in the change handler, where today a changed mode would already have caused a refresh before the throw. The new method reads both values into locals before it stores either, so a failed read leaves the cache untouched and triggers no refresh. I prefer that to a cache with only half of it updated.

A test should pin the refresh count by listening for the type descriptor's refreshed event: none when nothing changed, one when only the mode changed, one when only the input type changed, and one when both changed in a single event. It should also check that the filtered properties still match the current choice afterwards. Elsewhere in the program the UI class constructs SforceSourceGeneralPage, subscribes to its AfterRefreshMetadata event and attaches its LoadPreview method to the preview page's LoadPreview event. None of that goes through these designer methods, so it needs no change.

@@ -54,9 +54,7 @@
 			array.Add(new Attributes.TextDialogAttribute(Res.SforceSource.StatementTitle, null, CommonProperties.SQLStatement));
 			CustomAttributes[PropertyNames.SoqlStatement] = array;
 
-			m_InputType = (SforceSource.InputTypes)GetProperty(dtsComponentMetaData, PropertyNames.InputType);
-
-			m_ModeType = GetMode(dtsComponentMetaData);
+			UpdateCachedChoices(dtsComponentMetaData);
 		}
 
 		protected override void OnComponentChanged(object sender, System.ComponentModel.Design.ComponentChangedEventArgs e)
@@ -67,21 +65,11 @@
 			// own component are considered.
 			if(e.Component == Component)
 			{
-				SforceSource.ModeTypes oldModeType = m_ModeType;
-				SforceSource.ModeTypes newModeType = GetMode(DtsComponentObject);
-				if (oldModeType != newModeType)
+				if (UpdateCachedChoices(DtsComponentObject))
 				{
 					// Refresh makes the grid query properties again, which runs
-					// PreFilterProperties and with it ShowProperties for the new mode.
+					// PreFilterProperties and with it ShowProperties for the new choice.
 					System.ComponentModel.TypeDescriptor.Refresh(Component);
-					m_ModeType = newModeType ;
-				}
-				SforceSource.InputTypes oldInputType = m_InputType;
-				SforceSource.InputTypes newInputType = (SforceSource.InputTypes)GetProperty(DtsComponentObject, PropertyNames.InputType);
-				if (oldInputType != newInputType)
-				{
-					System.ComponentModel.TypeDescriptor.Refresh(Component);
-					m_InputType = newInputType ;
 				}
 			}
 		}
@@ -90,8 +78,7 @@
 		{
 			// Both values are read again here because the grid can ask for properties without a
 			// preceding change event.
-			m_ModeType = GetMode(DtsComponentObject);
-			m_InputType = (SforceSource.InputTypes)GetProperty(DtsComponentObject, PropertyNames.InputType);
+			UpdateCachedChoices(DtsComponentObject);
 
 			ShowProperties();
 
@@ -106,6 +93,22 @@
 			// CommonProperties.SQLStatement holds the custom object name (see GetCustomObject), so
 			// it belongs with the object input, not with the statement input.
 			ShowProperty(CommonProperties.SQLStatement, m_InputType == SforceSource.InputTypes.TableOrView);
+		}
+
+		/// <summary>
+		/// Reads the mode and input type from the component into the cache. Returns true when
+		/// either of them differs from the value cached before.
+		/// </summary>
+		bool UpdateCachedChoices(IDTSComponentMetaData100 dtsComponentMetaData)
+		{
+			SforceSource.ModeTypes modeType = GetMode(dtsComponentMetaData);
+			SforceSource.InputTypes inputType = (SforceSource.InputTypes)GetProperty(dtsComponentMetaData, PropertyNames.InputType);
+			bool changed = (modeType != m_ModeType || inputType != m_InputType);
+
+			m_ModeType = modeType;
+			m_InputType = inputType;
+
+			return changed;
 		}
 
 		SforceSource.ModeTypes GetMode(IDTSComponentMetaData100 dtsComponentMetaData)
